When two running system add-ins have the same title, their File menu entries look identical, and clicking either one opens the editors of both. An add-in that does not support editing is drawn in as well if its title matches. Users need to tell the entries apart and get only the editor they asked for. A title that is still free should appear exactly as it does today. An add-in started later with the same title should also show its assembly's file name, and the entries must stay distinct even if those names match too.

The File menu entry of an add-in is identified by one thing only, the title its plugin reports. CreateExtensibility passes Instance.Title to AddMenu as the label, and AddInClicked walks userSettings.AddIns and calls Edit on every add-in whose Instance.Title equals the text of the clicked MenuItem. Nothing makes titles unique, since they come from whatever assemblies the user picks. The existing comment even says that two running add-ins with one title each open their editor.

Take two editable add-ins, tools\Alpha.dll and tools\Beta.dll, both titled "Report Tools". Under the present lines both are labelled "Report Tools", and a click on either gives the text "Report Tools", which matches both, so Edit runs twice. With the new lines, the one started first keeps "Report Tools" and the second becomes "Report Tools (Beta)". Clicking "Report Tools (Beta)" matches only the second add-in, and clicking "Report Tools" matches only the first.

There is a second, quieter effect of the same cause. The loop checks that Instance is set and that the title matches, but it never asks whether that plugin supports editing. StartPlugin installs an entry only when SupportsEdit is true, yet an add-in without an entry still has its Edit called if its title happens to match the clicked one. Matching against a label that exists only for add-ins given an entry closes that gap without a separate check in the click handler.

One alternative is a separate handler per add-in, so that each entry knows its owner. That would route the click properly, but the user would still face two identical entries and have to guess. The labels have to differ anyway, and once they do, the text comparison already in AddInClicked is enough. So I keep the shared addInHandler, and I keep AddInClicked public with its present signature.

The label therefore needs to be remembered on the add-in rather than worked out again at click time. I put it in a MenuText field beside Instance and Extensibility, marked NonSerialized as they are, because it only has meaning while the plugin runs. I make it internal as well, so that anything which saves only public members leaves it alone and the saved settings keep their shape. Remembering it also means that a plugin whose Title changes while it runs stays reachable, because the comparison uses the text the menu was given, not the current title.

Choosing the label belongs in StartPlugin's path, since that is where the whole list is at hand. The plain title is used if no other add-in holds it. Otherwise the assembly's file name without folder or extension goes in brackets after it. File names can collide too, for instance if the same assembly is listed twice or two folders each hold a Beta.dll, so a number follows from 2 upward until the text is free. A third "Report Tools" from other\Beta.dll becomes "Report Tools (Beta 2)". The candidate is always tested against the labels in use, so a plugin whose real title is "Report Tools (Beta)" cannot slip past either.

Labels depend on start order: the first add-in keeps the bare title, and only later ones are qualified. I considered giving the first one its file name as soon as a second appears, but that would mean uninstalling and reinstalling an entry that belongs to a plugin already running, for little gain. The bare entry is still distinct from the others, and a title with no rival looks just as it does now.

Starting the same add-in again needs care. The check skips the add-in being labelled, so it does not compete with its own earlier label and end up with a file name for no reason. The label is also cleared before SupportsEdit is consulted. If the path now leads to an assembly without an editor, an old label must not let a click reach that new instance.

CreateExtensibility is public, so other code may call it on an add-in that has an Instance but was never labelled. For that case it falls back to Instance.Title, which is what it uses today. The comment in StartPlugin about why Instance must be set first changes as well, because it is now the label choice that reads the title there. Callers that assign UserSettings with a list of SystemAddIn objects are unaffected, as the new field simply starts out null.

A test should start two editable stub plugins with one title from differently named assemblies, click each label through AddInClicked, and assert that only the matching Edit runs. Further cases should cover a lone add-in keeping its plain title, two assemblies with the same file name getting a number, a plugin without editing sharing the title and never receiving Edit, and a plugin that changes its Title after starting and still opens from its entry.

@@ -2,7 +2,8 @@
  * Manages a user-editable list of add-in assemblies, kept in SystemPluginUserSettings, and runs
  * their lifecycle for the host. StartPlugin loads an assembly, picks a type that implements
  * ISystemPlugin, then initializes and starts it. For plugins that support editing, it also
- * installs a File menu entry whose clicks return through AddInClicked to the plugin's Edit. Remove
+ * installs a File menu entry whose clicks return through AddInClicked to the plugin's Edit. Add-ins
+ * with the same title get different labels there, so a click reaches only its own add-in. Remove
  * stops a plugin and drops it from the settings, while Undo and Redo uninstall or reinstall the
  * recorded menu settings of the add-ins. The host reference arrives through OnLoadComplete, so
  * that call must come before any method that touches host.
@@ -110,13 +111,43 @@
 		{
 			foreach( SystemPluginUserSettings.SystemAddIn addin in userSettings.AddIns )
 			{
-				// Matching is by title, so if two running add-ins share a title, each of them
-				// opens its editor.
-				if( addin.Instance != null && addin.Instance.Title == ((MenuItem)sender).Text )
+				// Matching is by the label chosen in StartPlugin, which no two add-ins share.
+				// Add-ins without a menu entry have no label and never match.
+				if( addin.Instance != null && addin.MenuText == ((MenuItem)sender).Text )
 				{
 					addin.Instance.Edit();
+					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the File menu label for an add-in: its title if that is free, otherwise the title
+		/// followed by the assembly's file name, and by a number if even that is in use.
+		/// </summary>
+		string ChooseMenuText( SystemPluginUserSettings.SystemAddIn addin )
+		{
+			string title = addin.Instance.Title;
+			if( !IsMenuTextTaken( title, addin ) )
+				return title;
+
+			string fileName = Path.GetFileNameWithoutExtension( addin.ExePath );
+			string text = title + " (" + fileName + ")";
+			for( int number = 2; IsMenuTextTaken( text, addin ); number++ )
+				text = title + " (" + fileName + " " + number + ")";
+			return text;
+		}
+
+		bool IsMenuTextTaken( string text, SystemPluginUserSettings.SystemAddIn addin )
+		{
+			foreach( SystemPluginUserSettings.SystemAddIn other in userSettings.AddIns )
+			{
+				// The add-in itself is skipped, so that starting it again can give it the same
+				// label as before.
+				if( other != addin && other.MenuText != null && other.MenuText == text )
+					return true;
+			}
+			return false;
 		}
 
 		void ICeliumPlugin.StartPlugin(object cookie)
@@ -158,12 +189,17 @@
 				ISystemPlugin plugin = (ISystemPlugin)o;
 				plugin.Initialize( host );
 
-				// Instance must be set before CreateExtensibility runs, because that method reads
+				// Instance must be set before ChooseMenuText runs, because that method reads
 				// Instance.Title for the menu label.
 				addin.Instance = plugin;
 
+				// A label from an earlier start must not lead clicks to a plugin without an editor.
+				addin.MenuText = null;
 				if( addin.Instance.SupportsEdit )
+				{
+					addin.MenuText = ChooseMenuText( addin );
 					addin.Extensibility = ext.InstallExtensibilitySettings( addin.CreateExtensibility( addInHandler ) );
+				}
 
 				plugin.Start();
 			}
@@ -279,6 +315,11 @@
 			public ISystemPlugin Instance;
 			[NonSerialized]
 			public object Extensibility;
+			/// <summary>
+			/// The label of the add-in's File menu entry, or null if it has not been given one.
+			/// </summary>
+			[NonSerialized]
+			internal string MenuText;
 
 			public override string ToString()
 			{
@@ -292,9 +333,10 @@
 			public ApplicationManager.SysExtensibilityConfig CreateExtensibility( EventHandler handler )
 			{
 				ApplicationManager.SysExtensibilityConfig config = new ApplicationManager.SysExtensibilityConfig();
-				// Requires Instance to be set, since its Title becomes the label of the File menu
-				// entry.
-				config.AddMenu( "File", Instance.Title, handler );
+				// Without a chosen label the plugin's Title is used, which requires Instance to be
+				// set.
+				string text = MenuText != null ? MenuText : Instance.Title;
+				config.AddMenu( "File", text, handler );
 				return config;
 			}
 
